The lookups that fill a patient's discharge fields (ANA, dispensing option, delivery option, referring hospital and sold-to) each carry their own copy of the same steps: check for missing input, normalise the value, search the list once to see whether anything matches, then search it again to fetch the id. The sold-to lookup does the double search for two lists. Please have these five share one definition of how a CRM reference is matched, with each list searched only once per lookup. Every method must keep its signature and return exactly what it returns today.

The ANA, dispensing option, delivery option and hospital lookups have the same body with different names in it. Each returns an empty string for null or empty input, trims and lowercases the value, counts the list entries whose CrmReference equals it, and if the count is above zero runs the identical filter again to take the first entry's id. The only real differences are the list and the id property. Four copies of the matching rule means four places to touch if the rule ever needs adjusting, and nothing stops one of them drifting.

The sold-to lookup is the heaviest case. It writes the reference-and-trust condition twice in full, once for the count and once for the fetch, and then does the same again for the feed list when isFeed is true. The count is also wasted work: Count walks the whole list merely to learn whether there is at least one match, and FirstOrDefault then starts over. It exists only so that reading the id from FirstOrDefault is safe, which a single search that reports whether it found anything gives for free.

I take these five as the unit because they belong together from the caller's side: the patient lookup code assigns them to the discharge ANA, dispensing, delivery, referring hospital and ancillary sold-to fields. Other lookups in the class probably follow the same pattern and can move to the shared search later, but the sold-to case is the one that tests whether its shape is right, so I want it included from the start.

The shape I settle on is a private generic method, TryFindId, that returns a bool and hands the id back through an out parameter. A simpler version returning just a string is tempting, but sold-to needs to tell "no match" apart from "matched an entry whose id happens to be empty". Today the second case returns that empty id at once and never consults the feed list. Testing the returned string for emptiness would quietly send it on to the feed default. With the bool, the present order of decisions survives intact.

The id is also passed through untouched when there is a match. If a matched entry had a null id, the present code would return null, and so does the new code, because the conditional in the simple methods looks at the bool and not at the string. I don't expect such data, but a refactor is not the place to decide what it should mean.

The entries arrive as a function rather than as a collection. At present a null or empty value returns before the ListManager property is touched at all. Passing the Values collection directly would evaluate that property before the shared guard runs, and if the list is loaded on first access, which is probable for a cached list, a blank CRM field would start triggering a load. With a lambda, the guard comes first and the list is only asked for when there is something to search. The CRM reference and the id are supplied by small selectors, since I have no common interface to rely on across the entry types. The sequence type in the signature calls for the System.Collections.Generic import.

For a concrete case, take an ANA entry with CrmReference "abc1" and ANAId "17", and the input " ABC1 ". The present lines turn the input into "abc1", count one match, search again and return "17". The new lines normalise it identically, stop at the first match and return "17". For an input such as "zzz" with no entry, the present count is zero and the result is ""; under the new lines the search returns false and the result is again "".

For sold-to, suppose the value is "S9" with trustId "T1", the only sold-to entry for "s9" belongs to trust "T2", and the feed list has "s9" with SoldToId "D4". With isFeed true, both versions fail the trust-specific search and return "D4"; with isFeed false, both return "". The trust condition becomes a filter on the entries handed to the shared search, still compared exactly as given, and the feed search still sits behind the isFeed check.

One edge deserves care: a value made only of spaces. The guard checks for null or empty before trimming, so "   " gets past it, becomes "" and is compared against the list, where it would match an entry with an empty CrmReference. I keep the guard ahead of the trim so that this stays the same. The closing comment in the sold-to method does need updating, because missing input now falls through to the final return instead of leaving at the top.

Tests should pin mixed case with outer spaces for one of the simple lookups, unmatched and empty input giving "", and the first entry winning when two share a reference. For sold-to they should cover a trust match beating a feed match, the feed default applying only with isFeed true, and empty input giving "" with isFeed either way.

@@ -8,6 +8,7 @@
  * unmatched input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalteTec.Client.Cytebex.ERegistration.BusinessLogic.Web;
 using GalteTec.Client.Cytebex.ERegistration.Common.Entity;
@@ -162,12 +163,8 @@
 
         public static string GetFieldAnaId(string propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyValue))
-                return "";
-            propertyValue = propertyValue.Trim().ToLower();
-            if (ListManager.ANAList.Values.Where(p => p.CrmReference == propertyValue).Count() > 0)
-                return ListManager.ANAList.Values.Where(p => p.CrmReference == propertyValue).FirstOrDefault().ANAId;
-            return "";
+            string id;
+            return TryFindId(() => ListManager.ANAList.Values, propertyValue, p => p.CrmReference, p => p.ANAId, out id) ? id : "";
         }
 
         /// <summary>
@@ -176,22 +173,14 @@
         /// </summary>
         public static string GetFieldDispensingOptionId(string propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyValue))
-                return "";
-            propertyValue = propertyValue.Trim().ToLower();
-            if (ListManager.DispensingOptionList.Values.Where(p => p.CrmReference == propertyValue).Count() > 0)
-                return ListManager.DispensingOptionList.Values.Where(p => p.CrmReference == propertyValue).FirstOrDefault().DispensingOptionId;
-            return "";
+            string id;
+            return TryFindId(() => ListManager.DispensingOptionList.Values, propertyValue, p => p.CrmReference, p => p.DispensingOptionId, out id) ? id : "";
         }
 
         public static string GetFieldScheduleDeliveryOptionId(string propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyValue))
-                return "";
-            propertyValue = propertyValue.Trim().ToLower();
-            if (ListManager.DeliveryOptionList.Values.Where(p => p.CrmReference == propertyValue).Count() > 0)
-                return ListManager.DeliveryOptionList.Values.Where(p => p.CrmReference == propertyValue).FirstOrDefault().DeliveryOptionId;
-            return "";
+            string id;
+            return TryFindId(() => ListManager.DeliveryOptionList.Values, propertyValue, p => p.CrmReference, p => p.DeliveryOptionId, out id) ? id : "";
         }
 
         public static string GetFieldPatientStatusId(string propertyValue)
@@ -287,12 +276,8 @@
 
         public static string GetFieldHospitalId(string propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyValue))
-                return "";
-            propertyValue = propertyValue.Trim().ToLower();
-            if (ListManager.HospitalList.Values.Where(p => p.CrmReference == propertyValue).Count() > 0)
-                return ListManager.HospitalList.Values.Where(p => p.CrmReference == propertyValue).FirstOrDefault().HospitalId;
-            return "";
+            string id;
+            return TryFindId(() => ListManager.HospitalList.Values, propertyValue, p => p.CrmReference, p => p.HospitalId, out id) ? id : "";
         }
 
         /// <summary>
@@ -301,19 +286,38 @@
         /// </summary>
         public static string GetFieldSoldToId(string propertyValue, string trustId, bool isFeed)
         {
-            if (string.IsNullOrEmpty(propertyValue))
-                return "";
-            propertyValue = propertyValue.Trim().ToLower();
-            if (ListManager.SoldToList.Values.Where(p => p.CrmReference == propertyValue && p.TrustId == trustId).Count() > 0)
-                return ListManager.SoldToList.Values.Where(p => p.CrmReference == propertyValue && p.TrustId == trustId).FirstOrDefault().SoldToId;
+            string soldToId;
+            if (TryFindId(() => ListManager.SoldToList.Values.Where(p => p.TrustId == trustId), propertyValue, p => p.CrmReference, p => p.SoldToId, out soldToId))
+                return soldToId;
 
             //Can lookup a Default SoldToId if adding from the Cytebex Feed.
-            if (isFeed && ListManager.CytebexFeedSoldToList.Values.Where(p => p.CrmReference == propertyValue).Count() > 0)
-                return ListManager.CytebexFeedSoldToList.Values.Where(p => p.CrmReference == propertyValue).FirstOrDefault().SoldToId;
-
-            // Reached when nothing matches the reference and trust together, and either isFeed is
-            // false or the feed list has no entry for the reference either.
-            return "";
+            if (isFeed && TryFindId(() => ListManager.CytebexFeedSoldToList.Values, propertyValue, p => p.CrmReference, p => p.SoldToId, out soldToId))
+                return soldToId;
+
+            // Reached when the input is missing, or when nothing matches the reference and trust
+            // together, and either isFeed is false or the feed list has no entry for the
+            // reference either.
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the id of the first entry whose CRM reference equals the trimmed, lowercased value.
+        /// Missing input returns false without asking for the entries, so no list is touched.
+        /// </summary>
+        private static bool TryFindId<T>(Func<IEnumerable<T>> getEntries, string propertyValue,
+            Func<T, string> getCrmReference, Func<T, string> getId, out string id)
+        {
+            id = "";
+            if (string.IsNullOrEmpty(propertyValue))
+                return false;
+
+            var crmReference = propertyValue.Trim().ToLower();
+            foreach (var entry in getEntries().Where(p => getCrmReference(p) == crmReference))
+            {
+                id = getId(entry);
+                return true;
+            }
+            return false;
         }
     }
 }
